At the end of login setup the main screen can raise several prompts back to back: the password-expiry warning or general login warning, the user notification, the FR acknowledgement and the low-battery warning. Each one opens the moment it is raised, so they land on top of each other and the user meets them in reverse order. A later setup run can also stack a second copy of a notice that is still open.

Startup prompts should appear one at a time, in the order they are raised. Each should open only after the previous one is closed, and a notice already waiting should not be queued twice.

Today every prompt raised during setup builds an `AlertDialog.Builder` and calls `Show()` on the spot. The comments already say that `Show` does not block. In `doPasswordWarningExpireStuff` the comment says the method returns 0 and setup goes on while the expiry prompt is still open. In `finishInitialSetup` another comment says that when the notification, FR acknowledgement and battery warning all apply, they are opened one after another.

Those windows stack. Suppose a user gets an expiry warning, a non-empty `m_sUserNotification` such as "Maintenance tonight", FR enabled with the acknowledgement not deferred to capture time, and a board battery at 15 with `m_iSICUIB301LowBatteryStartupThreshold` at 20. Four dialogs open within the same call. The battery warning sits on top and the password question sits at the bottom, so the user reads them last-raised first. The one that asks for a decision is the last thing they reach. With the battery at 20 and the same threshold, the strict comparison still shows no battery warning, and that does not change.

The general login warning goes through `Common.makeAlert`. That alert is probably built elsewhere, and this file gets no signal when it closes, so it cannot be sequenced with anything else.

The fix I want is a small queue in this class. Each startup prompt becomes a record with a title, a message, a positive button label with an optional action, and an optional negative label with an optional action. Enqueuing puts the record at the back. If nothing is on screen, the next record is shown at once. The dialog is built with `builder.Create()` rather than `builder.Show()`, so I can subscribe to its `DismissEvent` before showing it. When the dialog goes away the next record is dequeued. `DismissEvent` fires whether the user presses a button or backs out, so the queue cannot stall on a cancelled dialog.

I prefer this to chaining each prompt inside the previous one's button handler. `finishInitialSetup` decides each prompt on its own condition, and the password step lives in a different method. Chaining would mean threading the later conditions into earlier lambdas and repeating the notification, acknowledgement and battery checks in several places. A queue keeps every call site as it is now: check the condition, then hand over title, message and buttons. The order is simply the order in which setup raises the prompts.

Each call site keeps its own semantics. The expiry prompt keeps its title "Password Expiration", its YES and NO labels, and its YES action. That action builds the same intent with the "URL" and "Username" extras and starts it under `ACTIVITYPASSWORDCHANGE`. NO still does nothing beyond closing. The warning flag is still cleared before the prompt is raised, so later calls do not ask again. The FR acknowledgement keeps its OK action that calls `Common.LogInfoToSendInsert` with the same arguments and `ref m_sLastError`. The notification and the battery warning keep their titles, messages and empty OK buttons. The battery message still has the placeholder substituted into the field before it is queued, so that quirk is untouched.

The login warning is the one prompt whose look changes. It moves from `Common.makeAlert` to the queue, with `Common.getAppName(this)` as the title, `m_sLoginWarningMsg` as the message and an OK button. The toast after it stays. The button text may differ slightly from whatever `makeAlert` shows, but without this move the login warning could not take part in the ordering the task asks for.

Duplicates matter because setup can run more than once per session. `MainActivity.ActivityResults` calls `initLocalDBs` and then `finishInitialSetup` again, probably when the password-change screen returns. `m_sUserNotification` is never cleared, so the second run raises the notification again. If the first copy is still open or still queued, today the user gets two. The battery message after substitution no longer holds the placeholder, so a second run produces the same text. The queue therefore skips a record whose title and message equal the one showing or any one waiting. A prompt that was already dismissed is not tracked, so a later run shows it again. That matches today's behaviour for anything not still on screen.

Pressing YES on the expiry prompt starts the change screen. The dialog then dismisses, and the next queued prompt opens over the main screen underneath. The user meets it on return, in order rather than piled up. When setup reruns after the change, the dedupe keeps that pending notification single.

If the activity is finishing when the queue advances, no dialog should be attached to it. In that case the queue clears itself and stops. Any exception while building or showing a prompt can surface from the dismiss callback, where nothing catches it. So the method catches it the way the rest of the file does: it prefixes the method name into `m_sLastError`, writes it to `m_txtStatusMessage` through `Common.setText`, and clears the "showing" marker. The next enqueue can then restart the queue instead of it being stuck.

Threading should be fine. The prompts are already built directly in these methods, so they probably run on the UI thread, including the call from `MainActivity.UserConfigTasks`. The queue needs no locking, and the `DismissEvent` handler runs on the UI thread too. I compare the record in that handler against the current "showing" one by reference. A dismiss from a stale dialog therefore cannot advance the queue twice.

The unused `Dialog` objects in the expiry and acknowledgement branches are not shown and are not part of this change, so they stay as they are. Nothing outside the prompts moves. The password step still returns early through `bReturnBackToCaller` when the password is expired, the capture buttons are still enabled in the same order, and `StartTimers` still runs last while prompts may still be waiting. That last point was already true today, since `Show` never blocked. The file header and the `finishInitialSetup` summary get a sentence about the queue, and the two comments that describe `Show` returning at once are reworded. One new import, `System.Collections.Generic`, is needed for `Queue<T>`.

A test should pin down several things. Raising three prompts shows only the first. Dismissing it shows the second, and so on in raise order. Enqueuing a title and message identical to the open or a waiting prompt adds nothing. A negative button appears only when a negative label is given. The YES action of the expiry prompt and the OK action of the FR acknowledgement still run when pressed. After the activity starts finishing, advancing the queue shows nothing and leaves it empty.

@@ -1,13 +1,15 @@
 /*
  * Finishes post-login setup for the main list screen. It shows password-expiry and login warnings,
  * opens the local transaction stores and binds a list adapter, then enables capture and starts
- * timers. finishInitialSetup runs the steps in a fixed order. Its password step can start the
+ * timers. Startup prompts are queued and shown one at a time, in the order they are raised.
+ * finishInitialSetup runs the steps in a fixed order. Its password step can start the
  * password-change screen and end the call early. initLocalDBs shares the transaction lists,
  * result-type tables and display flags with the adapters it builds, and it does nothing once the
  * FP adapter exists. Each method returns 0 on success and a nonzero code on failure, leaving the
  * message in m_sLastError.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.App;
 using Android.Content;
@@ -33,6 +35,115 @@
     public partial class MainActivity : ListActivity, IDismissCallbacks
     {
         /// <summary>
+        /// One prompt raised during startup. Title and message identify it for duplicate checks.
+        /// A null NegativeText means the prompt has only the positive button.
+        /// </summary>
+        private class StartupPrompt
+        {
+            public string Title;
+            public string Message;
+            public string PositiveText;
+            public Action OnPositive;
+            public string NegativeText;
+            public Action OnNegative;
+
+            public bool SameAs(StartupPrompt oOther)
+            {
+                return oOther != null && string.Equals(Title, oOther.Title) && string.Equals(Message, oOther.Message);
+            }
+        }
+
+        // Prompts waiting their turn. Only one startup prompt is on screen at a time; the next one
+        // opens when the current one is dismissed, whether by a button or by backing out.
+        private Queue<StartupPrompt> m_oStartupPrompts = new Queue<StartupPrompt>();
+        private StartupPrompt m_oStartupPromptShowing = null;
+
+        /// <summary>
+        /// Puts a prompt at the back of the startup queue and shows it at once if nothing else is
+        /// on screen. A prompt with the same title and message as the one showing or one already
+        /// waiting is dropped, so running setup again does not stack copies.
+        /// </summary>
+        private void enqueueStartupPrompt(string sTitle, string sMessage, string sPositiveText, Action oOnPositive, string sNegativeText, Action oOnNegative)
+        {
+            StartupPrompt oPrompt = new StartupPrompt();
+            oPrompt.Title = sTitle;
+            oPrompt.Message = sMessage;
+            oPrompt.PositiveText = sPositiveText;
+            oPrompt.OnPositive = oOnPositive;
+            oPrompt.NegativeText = sNegativeText;
+            oPrompt.OnNegative = oOnNegative;
+
+            if (oPrompt.SameAs(m_oStartupPromptShowing))
+                return;
+            foreach (StartupPrompt oQueued in m_oStartupPrompts)
+            {
+                if (oQueued.SameAs(oPrompt))
+                    return;
+            }
+
+            m_oStartupPrompts.Enqueue(oPrompt);
+            if (m_oStartupPromptShowing == null)
+                showNextStartupPrompt();
+        }
+
+        /// <summary>
+        /// Shows the prompt at the front of the startup queue, if any. Called again from the
+        /// dismiss handler of the prompt it shows.
+        /// </summary>
+        private void showNextStartupPrompt()
+        {
+            try
+            {
+                m_oStartupPromptShowing = null;
+
+                // A closing screen cannot host a dialog, so anything still waiting is dropped.
+                if (IsFinishing)
+                {
+                    m_oStartupPrompts.Clear();
+                    return;
+                }
+
+                if (m_oStartupPrompts.Count == 0)
+                    return;
+
+                StartupPrompt oPrompt = m_oStartupPrompts.Dequeue();
+                AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                builder.SetTitle(oPrompt.Title);
+                builder.SetMessage(oPrompt.Message);
+                builder.SetPositiveButton(oPrompt.PositiveText, (senderAlert, args) =>
+                {
+                    if (oPrompt.OnPositive != null)
+                        oPrompt.OnPositive();
+                });
+                if (oPrompt.NegativeText != null)
+                {
+                    builder.SetNegativeButton(oPrompt.NegativeText, (senderAlert, args) =>
+                    {
+                        if (oPrompt.OnNegative != null)
+                            oPrompt.OnNegative();
+                    });
+                }
+
+                AlertDialog oDialog = builder.Create();
+                oDialog.DismissEvent += (sender, args) =>
+                {
+                    // Only the prompt currently marked as showing may advance the queue.
+                    if (m_oStartupPromptShowing == oPrompt)
+                        showNextStartupPrompt();
+                };
+                m_oStartupPromptShowing = oPrompt;
+                oDialog.Show();
+            }
+            catch (System.Exception ex)
+            {
+                // Clearing the marker lets the next enqueue restart the queue.
+                m_oStartupPromptShowing = null;
+                m_sLastError = "Error (" + MethodBase.GetCurrentMethod().Name + "): " + ex.Message.ToString();
+                Common.setText(this, m_txtStatusMessage, m_sLastError);
+            }
+        }
+
+        /// <summary>
         /// Checks three flags in priority order: expired password, then expiry warning, then
         /// general login warning. Only the first flag that is set is handled, and it is cleared so
         /// the same message is not repeated on a later call. bReturn tells the caller whether the
@@ -73,32 +184,24 @@
                     txtView_ProcessErrorMessage.SetText(m_sLoginPasswordExpireWarningMsg, TextView.BufferType.Normal);
                     Button btnYes = (Button)dialogExpireWarn.FindViewById(Resource.Id.btnDlgPassExpMsgYes);
                     Button btnNo = (Button)dialogExpireWarn.FindViewById(Resource.Id.btnDlgPassExpMsgNo);
-                    // Only this AlertDialog is shown to the user. Show returns at once, so the
-                    // method returns 0 and setup goes on while the prompt is still open.
-                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                    builder.SetTitle("Password Expiration");
-                    builder.SetMessage(m_sLoginPasswordExpireWarningMsg);
+                    // Only this queued prompt is shown to the user. Queuing returns at once, so
+                    // the method returns 0 and setup goes on while the prompt is open or waiting.
                     // YES opens the same change screen as the expired case, with the same extras
-                    // and request code.
-                    builder.SetPositiveButton("YES", (senderAlert, args) =>
+                    // and request code. NO only closes the dialog. The warning flag is already
+                    // cleared, so the user is not asked again on later calls.
+                    enqueueStartupPrompt("Password Expiration", m_sLoginPasswordExpireWarningMsg, "YES", () =>
                     {
                         Intent oIntent = new Intent(this, typeof(PasswordChangeActivity));
                         oIntent.PutExtra("URL", m_sURL);
                         oIntent.PutExtra("Username", m_sUsername);
                         StartActivityForResult(oIntent, ACTIVITYPASSWORDCHANGE);
-                    });
-                    // NO only closes the dialog. The warning flag is already cleared, so the user
-                    // is not asked again on later calls.
-                    builder.SetNegativeButton("NO", (senderAlert, args) =>
-                    {
-                    });
-                    builder.Show();
+                    }, "NO", null);
                 }
                 else if (m_bLoginWarning)
                 {
-                    // The general warning is shown both as an alert and as a toast.
+                    // The general warning is shown both as a queued prompt and as a toast.
                     m_bLoginWarning = false;
-                    Common.makeAlert(this, Common.getAppName(this), m_sLoginWarningMsg);
+                    enqueueStartupPrompt(Common.getAppName(this), m_sLoginWarningMsg, "OK", null, null, null);
                     Common.makeToast(this, m_sLoginWarningMsg,ToastLength.Short);
                 }
 
@@ -327,7 +430,8 @@
         /// <summary>
         /// Runs the last setup steps after login in a fixed order. Returns 0 on success, or when
         /// the password-change screen has taken over. Returns 1 if a step fails or throws. Capture
-        /// buttons and timers are reached only when every earlier step passes.
+        /// buttons and timers are reached only when every earlier step passes. Prompts raised here
+        /// wait behind any startup prompt already on screen.
         /// </summary>
         private int finishInitialSetup()
         {
@@ -360,17 +464,11 @@
                 if (iRetVal != 0)
                     return 1;
 
-                // Show does not block, so if the notification, FR acknowledgement and battery
-                // warning all apply, they are opened one after another.
+                // Prompts are queued, so if the notification, FR acknowledgement and battery
+                // warning all apply, each opens only after the one before it is dismissed.
                 if (!string.IsNullOrEmpty(m_sUserNotification))
                 {
-                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                    builder.SetTitle(Common.getAppName(this));
-                    builder.SetMessage(m_sUserNotification);
-                    builder.SetPositiveButton("OK", (senderAlert, args) =>
-                    {
-                    });
-                    builder.Show();
+                    enqueueStartupPrompt(Common.getAppName(this), m_sUserNotification, "OK", null, null, null);
                 }
 
                 // The acknowledgement is shown at startup only when FR is on and the
@@ -386,17 +484,13 @@
                     txtMessage.SetText(m_sFRUserAcknowledgementMessage, TextView.BufferType.Normal);
                     Button btnOk = (Button)dialogConfirm.FindViewById(Resource.Id.btnOK);
 
-                    AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                    builder.SetTitle(m_sFRUserAcknowledgementTitle);
-                    builder.SetMessage(m_sFRUserAcknowledgementMessage);
-                    builder.SetPositiveButton("OK", (senderAlert, args) =>
+                    enqueueStartupPrompt(m_sFRUserAcknowledgementTitle, m_sFRUserAcknowledgementMessage, "OK", () =>
                     {
                         // Pressing OK records a log entry with a new UUID and the session,
                         // machine, device, version, user and current time. A logging error is
                         // written to m_sLastError.
                         Common.LogInfoToSendInsert(new LogInfo(Java.Util.UUID.RandomUUID().ToString(), "App", "FRSU", Common.m_sLogSessionKey, m_oAppPreferences.getMachine(), m_oAppPreferences.getDeviceId(), Resources.GetString(Resource.String.app_version), m_sUsername, string.Empty, string.Empty, 0, System.DateTime.Now, "FR User Acknowledgement", string.Empty), ref m_sLastError);
-                    });
-                    builder.Show();
+                    }, null, null);
                 }
 
                 if (m_bSICUIB301LowBatteryStartupMsg)
@@ -422,13 +516,7 @@
                             // the first substitution. Later calls on the same instance show the
                             // percentage from that first call.
                             m_sSICUIB301LowBatteryStartupMsg = m_sSICUIB301LowBatteryStartupMsg.Replace("<CURRENTBATTERYPERCENTAGE>", m_iSICUIBBatteryCurrentPercentDisplay.ToString());
-                            AlertDialog.Builder builder = new AlertDialog.Builder(this);
-                            builder.SetTitle(m_sSICUIB301LowBatteryStartupMsgTitle);
-                            builder.SetMessage(m_sSICUIB301LowBatteryStartupMsg);
-                            builder.SetPositiveButton("OK", (senderAlert, args) =>
-                            {
-                            });
-                            builder.Show();
+                            enqueueStartupPrompt(m_sSICUIB301LowBatteryStartupMsgTitle, m_sSICUIB301LowBatteryStartupMsg, "OK", null, null, null);
                         }
                     }
                 }
